The upgrade prompt only says the database was made by "an earlier version", without saying which one. Callers that know the database's version should be able to have it named in the message. Users can then judge the upgrade and back up properly. Prompts without a version should read exactly as they do now.

Today the whole message is built inside the `DatabaseName` setter. It concatenates the name into a fixed sentence and assigns it straight to `infoLabel.Text`. The setter is the only input the form takes, so there is nowhere to pass the version that made the database. The sentence can only say "an earlier version". A user deciding whether to upgrade, and how much care the backup deserves, gets no idea how old the database is.

I want a second write-only property, `DatabaseVersion`, next to `DatabaseName`. Because the text now depends on two inputs that may be set in either order, neither setter can build it alone. Each setter stores its value in a field and calls one private method that composes the label text from both fields. I prefer this to a second constructor or a method taking both arguments. Callers create the form and then set `DatabaseName`, and a property keeps that style and leaves the existing call untouched.

The version goes into the existing sentence as a parenthesised remark right after "an earlier version of OnTime". A null or empty version adds nothing, so a caller that never sets it gets the same text as today, character for character. For example, setting `DatabaseName` to "Sales" gives "The database Sales was made by an earlier version of OnTime and must be upgraded…" under both the old and new lines. If `DatabaseVersion` is also set to "2.1", the new lines give "…made by an earlier version of OnTime (version 2.1) and must be upgraded…".

There is one edge case. If the version is set before the name, the label briefly reads "The database  was made by…" until the name arrives. Nobody should see this, since the form is probably shown only after both are set. The label is 88 pixels high and the sentence grows by only a few words, so the text should still fit, though that is worth checking on screen. A test should pin down two things. The text with only `DatabaseName` set must equal today's string. With both set in either order, the text must contain the version.

@@ -13,6 +13,8 @@
 		private System.Windows.Forms.Label infoLabel;
 		private System.Windows.Forms.Button upgradeButton;
 		private System.Windows.Forms.Button cancelButton;
+		private string databaseName = null;
+		private string databaseVersion = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -34,9 +36,35 @@
 		{
 			set
 			{
-				infoLabel.Text = "The database " + value + " was made by an earlier version of OnTime and must be upgraded before this version can use it. "
-					+ "Back up the database before you upgrade it.\r\n\r\nUpgrade the database now?";
+				databaseName = value;
+				UpdateInfoText();
 			}
+		}
+
+		/// <summary>
+		/// The version that made the database, named in the text if given.
+		/// </summary>
+		public string DatabaseVersion
+		{
+			set
+			{
+				databaseVersion = value;
+				UpdateInfoText();
+			}
+		}
+
+		/// <summary>
+		/// Builds the text from the database name and, if given, its version.
+		/// </summary>
+		private void UpdateInfoText()
+		{
+			string versionText = "";
+			if(databaseVersion != null && databaseVersion.Length > 0)
+			{
+				versionText = " (version " + databaseVersion + ")";
+			}
+			infoLabel.Text = "The database " + databaseName + " was made by an earlier version of OnTime" + versionText + " and must be upgraded before this version can use it. "
+				+ "Back up the database before you upgrade it.\r\n\r\nUpgrade the database now?";
 		}
 
 		/// <summary>
